Deleting an employee's allocated hours removes whatever record is stored under the key, even if someone changed it after the caller read it. Update already refuses to save over a newer record, so a stale delete can lose work that a stale update cannot. Callers need a delete, DeleteIfUnchanged, that takes the entity they read and removes the record only if its stored DateTimeStamp still matches. It should return true only when a matching record was found and deletion was carried out, and false when the record has changed, is missing, or no session is open. The existing Delete and Update must behave as they do today.

The file's opening comment states the rule for Update: it writes only when the stored DateTimeStamp still equals the caller's copy. Delete has no such rule. It receives only a PREmpAllocatedHoursKey, does a locked FetchEQ on it, and calls recEjHeader.Delete() on whatever comes back. A key carries no stamp, so Delete has nothing to compare and cannot tell that the record has moved on since the caller looked at it.

The return value doesn't help either. With a file open, Delete returns true whether or not the fetch found anything, and its trailing remark says this is deliberate. A caller therefore can't distinguish a record it removed from one that was already gone, and it certainly can't learn that it discarded somebody else's newer figures. I want a delete that gives the same protection as Update and whose result means something.

I could make Delete itself stricter, but it would need a stamp it doesn't receive, and changing its result for a missing record would surprise anyone relying on the unconditional true. Overloading Delete to accept an entity is the other obvious choice. I prefer a distinct name, because two overloads with different promises about true and false are easy to mix up at a call site. DeleteIfUnchanged says what it does, and Delete stays as the plain removal by key.

The method takes the whole PREmpAllocatedHours, because that is what a caller holds after a read and it carries both PrimaryKey and DateTimeStamp. It fetches by the key with the same FetchEQ(0, true) call that Delete makes, so the record is held between the comparison and the removal. A read without the lock would leave a gap in which another writer could alter the record after the stamps matched. If the stamps differ, the method calls UnlockAllRecords before returning false, so that a refused delete doesn't keep the record away from others.

Update and the new method must agree on what unchanged means, so I move the comparison into a small private static method, IsUnchanged, and have both call it. It makes the same DateTimeStamp.Equals call on the stored record with the entity's stamp as its argument, in the same order, so Update's decision is the same for every input. If the test ever has to become finer, there is then one place to adjust it.

Take a record that a caller reads with a stamp of 10:00 and that another user saves again at 10:05. Today Delete with that key fetches the 10:05 version, removes it and returns true. DeleteIfUnchanged with the caller's entity finds 10:05 against 10:00, leaves the record in the file and returns false. If nobody has touched the record, both stamps are 10:00, so it is deleted and the result is true. If the record has already gone, Delete still says true while DeleteIfUnchanged says false, because it removed nothing.

False covers three situations: no open file, no record, and a changed record. That is coarse, but a caller that needs to know which one applies can read the key again. It does mean the documentation has to state exactly when true is returned, and the comments on Delete should point out that no stamp is checked there. The launcher for affordable care hour allocations creates this repository by its concrete type, so it could call the new method directly. Code that holds the repository through an interface probably needs the method declared there as well, which still has to be checked.

Tests should pin down the matching stamp, the differing stamp and the missing record. For the differing stamp, the test should also show that the record is still readable with its newer content and that another locked read of it succeeds afterwards. Delete deserves a check that it still removes a record with a newer stamp and still returns true for an absent key. Update needs one accepted and one refused case, since its condition now goes through the shared comparison.

@@ -4,7 +4,8 @@
  * that file, using the one lazily created DataMapper. A _fileNum of zero means no session is open:
  * reads then return null or an empty list, and writes return false. Update writes only when the
  * stored DateTimeStamp still equals the caller's copy, so an entity that was changed after it was
- * read is not saved over the newer record.
+ * read is not saved over the newer record. DeleteIfUnchanged applies the same test before it
+ * removes a record, while Delete removes by key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +135,40 @@
             if (_fileNum != 0)
             {
                 var recEjHeader = new GenericRecord<PREmpAllocatedHours>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PREmpAllocatedHours() { PrimaryKey = key } };
-                // The second argument matches the locked read that Update uses.
+                // The second argument matches the locked read that Update uses. No stamp is
+                // compared here, so a record changed since the caller read it is deleted too.
                 if (recEjHeader.FetchEQ(0, true))
                 {
                     recEjHeader.Delete();
                 }
                 // The method returns false only when no file is open.
                 return true; // no matter what, we return true.
+            }
+            return false;
+        }
+        /// <summary>
+        /// Deletes an Allocated Hour only if the stored record has not changed since the caller
+        /// read it.
+        /// </summary>
+        /// <param name="entity">The Allocated Hour as the caller read it.</param>
+        /// <returns>True if the record was found unchanged and deleted; false if it has changed,
+        /// is missing, or no file is open.</returns>
+        public bool DeleteIfUnchanged(PREmpAllocatedHours entity)
+        {
+            if (_fileNum != 0)
+            {
+                var recEjHeader = new GenericRecord<PREmpAllocatedHours>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PREmpAllocatedHours() { PrimaryKey = entity.PrimaryKey } };
+                // The locked read keeps the record from changing between the check and the delete.
+                if (recEjHeader.FetchEQ(0, true))
+                {
+                    if (IsUnchanged(recEjHeader.Data, entity))
+                    {
+                        recEjHeader.Delete();
+                        return true;
+                    }
+                    // The newer record stays in the file, so its lock is released.
+                    recEjHeader.UnlockAllRecords();
+                }
             }
             return false;
         }
@@ -159,7 +187,7 @@
                     // This is an optimistic concurrency check: a stored stamp that differs from
                     // the entity's means the record changed after the caller read it, so nothing
                     // is written and the method returns false.
-                    if (recEjHeader.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                    if (IsUnchanged(recEjHeader.Data, entity))
                     {
                         recEjHeader.Data = entity;
                         recEjHeader.Update();
@@ -185,6 +213,13 @@
             get { return QName; }
         }
         /// <summary>
+        /// Tells whether the stored record still carries the stamp that the caller's copy has.
+        /// </summary>
+        private static bool IsUnchanged(PREmpAllocatedHours stored, PREmpAllocatedHours entity)
+        {
+            return stored.DateTimeStamp.Equals(entity.DateTimeStamp);
+        }
+        /// <summary>
         /// Gets the Data Mapper, instantiating it as required.
         /// </summary>
         private PREmpAllocatedHoursDataMapper DataMapper
